When a forced Client update ends, the code that reports it is written out separately for each ending: no reply, refusal, already current, installer not started, verified, heartbeat timeout, exception. Each one sets the status text, details and colour, then tracks the result, and they do not agree on where the tracked message comes from. One forgotten or mismatched line would leave the engineer's view and the diagnostics telling different stories. Please remove this repetition so the two always go together. Texts, colours, tracked statuses and levels must stay exactly as they are.

The forced update has seven ways to finish once the command object exists, and each does the same four things in the same order: assign `ClientConnectionStatus`, assign `ClientConnectionDetails`, assign `ClientConnectionStatusBrush`, then call `TrackClientUpdateResult` with `current`, `command`, a status, a message and a level. The first three are what the engineer sees, and the fourth is what diagnostics keep. Nothing in the code ties them together; only the habit of writing four statements in a row does.

The endings have already drifted in one respect. The timeout, the refusal, the verified case and the heartbeat timeout pass `ClientConnectionDetails` to the tracking call, so they read back a view property that was set two statements earlier. The already-current case, the case where the installer is not started, and the exception handler repeat the source expression instead, either `parsed.Message` or `exception.Message`. Both give the same text today, assuming the property simply stores what it is given, which it probably does. But anyone adding an eighth ending has to choose between two patterns, and anyone changing the details of an existing one has to notice whether the tracking call needs changing too.

What I want is one operation that means "the update ended like this". It takes the title, the details, the brush, the tracked outcome and the level, sets the three properties, and tracks the result with the same details value. With a single details argument, the view and the diagnostics cannot be handed different messages, and an ending cannot set the status while forgetting the tracking call.

I make it a local function, `ReportUpdateOutcome`, declared right after the `client.update_requested` event and before the `try`. At that point both `current` and `command` are set, and every ending passes the same two, so the function can capture them and the call sites can stop mentioning them. A private method on the view model would also work, but it would need both as parameters and would sit in a large partial class as though other parts were meant to call it. It has no meaning outside this one operation, so the narrower scope suits it. Because it is declared ahead of the `try`, the `catch` block can call it as well.

I consider deriving the brush from the level, which would save an argument, and the present values rule it out. The level "warning" goes with "#EF4444" for the timeout and the refusal, but with "#EAB308" when the installer is not started or the heartbeat never arrives. "#EF4444" in turn appears with "warning" and, in the exception handler, with "error". Any mapping would change a colour or a level for somebody, so both stay explicit.

Five string parameters in a row are easy to mix up, and the compiler would not object if a brush and an outcome changed places. So I name the arguments at each call, one per line. The calls therefore take more vertical space than the statements they replace, and I accept that: the aim is one definition of how an ending is reported, not a smaller line count. The reader gets a small labelled record per ending and can compare two of them at a glance.

Take the case where no result arrives. Today the view shows "Client не подтвердил обновление" with the five-minute explanation in "#EF4444", and the tracking call gets "timeout", that same explanation and "warning". With the new call the function receives precisely those values, assigns the first three in the same order, and tracks "timeout" with the explanation and "warning". The `return` after it stays where it is, since the function only reports and does not decide the flow.

The refusal is the ending with fallbacks, so it deserves a closer look. Suppose the reply parses with a status of "busy" and a message of "try later". Today the details become "try later" and the tracked status is "busy". If the reply does not parse and the raw message is "no package", the details become "no package" and the tracked status is `result.Result.ToString()`. I keep `parsed?.Message ?? result.Message` and `parsed?.Status ?? result.Result.ToString()` as the arguments, so both inputs produce the same pairs as before. The only difference is that the details expression is evaluated once and handed to both destinations.

In the exception handler, order matters slightly. The status is set, the result is tracked as "failed" with level "error", and only then does `_logger.LogWarning` run. The call takes the place of the first four statements and the log line stays after it, so that sequence holds. If the tracking call itself were to throw, the three properties would already be set, just as they are now. In the already-current and verified endings, `ApplySites` still runs before the report, so the refreshed list cannot overwrite the final text.

I leave alone the places that set the status without ending the command, such as messages about work still in progress. They have no result to track, and pushing them through the same function would need an optional tracking part, which would bring back the very looseness I am trying to remove. The name `ReportUpdateOutcome` and its comment should make clear that it is for endings only.

Nothing outside this operation should notice. The view model is registered as a singleton and handed to the object details window, and neither depends on how the update reports its endings. The disconnect path, which another part of the class awaits, is not involved. One thing still to check is the build output: `current` is now captured by a local function, and I want to be sure that raises no nullability warning if its declared type permits null.

A test should pin one row per ending: title, details, brush, tracked status and level. The most valuable rows are the refusal with and without a parsed reply, because of the fallbacks, and the two warnings with different brushes, because those are where a later simplification would go wrong. Each row should also assert that the tracked message equals `ClientConnectionDetails`, since that equality is what this restructuring is meant to guarantee. For the exception row, a simulated failure with the message "connection refused" should show that text in the details and track it as "failed" at level "error", both before and after the change.

@@ -203,6 +203,16 @@
                 ["commandId"] = command.CommandId
             });
 
+        // Every ending of the update below is reported through this function, so the status shown
+        // to the engineer and the tracked result always carry the same details.
+        void ReportUpdateOutcome(string title, string details, string brush, string outcome, string level)
+        {
+            ClientConnectionStatus = title;
+            ClientConnectionDetails = details;
+            ClientConnectionStatusBrush = brush;
+            TrackClientUpdateResult(current, command, outcome, details, level);
+        }
+
         try
         {
             await _commandAgentClient.EnqueueAsync(command);
@@ -227,10 +237,12 @@
 
             if (result is null)
             {
-                ClientConnectionStatus = "Client не подтвердил обновление";
-                ClientConnectionDetails = "За 5 минут ответ на команду не получен. Client мог уйти offline; повторите после восстановления связи.";
-                ClientConnectionStatusBrush = "#EF4444";
-                TrackClientUpdateResult(current, command, "timeout", ClientConnectionDetails, "warning");
+                ReportUpdateOutcome(
+                    title: "Client не подтвердил обновление",
+                    details: "За 5 минут ответ на команду не получен. Client мог уйти offline; повторите после восстановления связи.",
+                    brush: "#EF4444",
+                    outcome: "timeout",
+                    level: "warning");
                 return;
             }
 
@@ -241,10 +253,12 @@
             // refusal.
             if (result.Result is not (DeviceCommandResult.Completed or DeviceCommandResult.Accepted))
             {
-                ClientConnectionStatus = "Client отклонил обновление";
-                ClientConnectionDetails = parsed?.Message ?? result.Message;
-                ClientConnectionStatusBrush = "#EF4444";
-                TrackClientUpdateResult(current, command, parsed?.Status ?? result.Result.ToString(), ClientConnectionDetails, "warning");
+                ReportUpdateOutcome(
+                    title: "Client отклонил обновление",
+                    details: parsed?.Message ?? result.Message,
+                    brush: "#EF4444",
+                    outcome: parsed?.Status ?? result.Result.ToString(),
+                    level: "warning");
                 return;
             }
 
@@ -254,10 +268,12 @@
             {
                 var latestSites = await _controlPlaneClient.GetSitesAsync();
                 ApplySites(latestSites, current.GatewayId);
-                ClientConnectionStatus = "Client уже обновлён";
-                ClientConnectionDetails = parsed.Message;
-                ClientConnectionStatusBrush = "#22C55E";
-                TrackClientUpdateResult(current, command, parsed.Status, parsed.Message, "info");
+                ReportUpdateOutcome(
+                    title: "Client уже обновлён",
+                    details: parsed.Message,
+                    brush: "#22C55E",
+                    outcome: parsed.Status,
+                    level: "info");
                 return;
             }
 
@@ -268,10 +284,12 @@
                 !parsed.RestartScheduled &&
                 !string.Equals(parsed.Status, "installing", StringComparison.OrdinalIgnoreCase))
             {
-                ClientConnectionStatus = "Установка Client не запущена";
-                ClientConnectionDetails = parsed.Message;
-                ClientConnectionStatusBrush = "#EAB308";
-                TrackClientUpdateResult(current, command, parsed.Status, parsed.Message, "warning");
+                ReportUpdateOutcome(
+                    title: "Установка Client не запущена",
+                    details: parsed.Message,
+                    brush: "#EAB308",
+                    outcome: parsed.Status,
+                    level: "warning");
                 return;
             }
 
@@ -295,26 +313,32 @@
                     // The gateway id is passed along with the fresh list, as in the other refresh
                     // paths.
                     ApplySites(sites, current.GatewayId);
-                    ClientConnectionStatus = "Client обновлён";
-                    ClientConnectionDetails = $"Сервер подтвердил новый heartbeat: версия {updated.AgentVersion}.";
-                    ClientConnectionStatusBrush = "#22C55E";
-                    TrackClientUpdateResult(current, command, "verified", ClientConnectionDetails, "info");
+                    ReportUpdateOutcome(
+                        title: "Client обновлён",
+                        details: $"Сервер подтвердил новый heartbeat: версия {updated.AgentVersion}.",
+                        brush: "#22C55E",
+                        outcome: "verified",
+                        level: "info");
                     return;
                 }
             }
 
             // Reached only after all 120 polls have passed without a matching heartbeat.
-            ClientConnectionStatus = "Ожидаем подтверждение Client";
-            ClientConnectionDetails = "Установщик был запущен, но сервер ещё не получил heartbeat с новой версией. Не запускайте подключение, пока версия объекта не обновится.";
-            ClientConnectionStatusBrush = "#EAB308";
-            TrackClientUpdateResult(current, command, "heartbeat_timeout", ClientConnectionDetails, "warning");
+            ReportUpdateOutcome(
+                title: "Ожидаем подтверждение Client",
+                details: "Установщик был запущен, но сервер ещё не получил heartbeat с новой версией. Не запускайте подключение, пока версия объекта не обновится.",
+                brush: "#EAB308",
+                outcome: "heartbeat_timeout",
+                level: "warning");
         }
         catch (Exception exception)
         {
-            ClientConnectionStatus = "Не удалось обновить Client";
-            ClientConnectionDetails = exception.Message;
-            ClientConnectionStatusBrush = "#EF4444";
-            TrackClientUpdateResult(current, command, "failed", exception.Message, "error");
+            ReportUpdateOutcome(
+                title: "Не удалось обновить Client",
+                details: exception.Message,
+                brush: "#EF4444",
+                outcome: "failed",
+                level: "error");
             _logger.LogWarning(exception, "Remote Client update failed. GatewayId={GatewayId}; CommandId={CommandId}", current.GatewayId, command.CommandId);
         }
         finally
